GetValue in the Sv1 report is meant to answer any cell it cannot serve with an ArgumentException that names the section, row and column. For rows and columns outside a table it does not. A row of zero, a row past the end of a table, or a column with no getter makes the underlying list throw ArgumentOutOfRangeException, which says nothing about which cell was asked for. Section 6 also returns the Women total for row 4 in every column. Every nonexistent cell should give the same ArgumentException, and existing cells should return what they return today.

GetValue maps a (section, row, column) triple onto a getter list and a line list. Column 3 picks getter 0, and row 1 picks line 0. Each case guards its branch with a coarse test such as column > 2, row < 9, row == 1 or row < 39. After that it indexes both lists directly. The method ends with an ArgumentException whose message names the section, row and column. The doc comment on GetValue admits that only part of the bad input reaches it. A row of zero or one past the end makes the list throw ArgumentOutOfRangeException first.

The cause is that the guards check only the lower bound of the column, and sometimes a fixed upper bound of the row. Nothing checks against the real length of the getter list or the line list. Section 1 has four getters, so columns 3 to 6 work, but column 7 asks table1Getter for index 4. Section 4 tests row == 1 before it looks at the column at all. Row 1 column 2 therefore asks table4_1getter for index -1. The column-3 branch of section 4 has eleven getters, for rows 2 to 12, so row 13 asks for index 11. Section 3's summary branch has eight getters, for rows 9 to 16, so row 17 indexes past the end. In section 10, columns from 3 to 14 go to tablePart1Getter and columns from 15 go to tablePart2Getter with no upper bound, and row 0 reads TablePart1[-1].

A caller that walks a form and asks for cells gets two different failures for the same mistake. A cell that matches no branch, such as section 4 row 5 column 4, gives the descriptive ArgumentException. A cell that is just as missing but lands on a list, such as section 4 row 13 column 3, gives a bare range exception from List. A caller that catches ArgumentException still catches the second one, because ArgumentOutOfRangeException derives from it. It gets the list's parameter text, not the section, row and column. Anyone matching on the exact type, or reporting the message, sees the difference.

Section 6 has a second inconsistency. Row 4 returns Table6.Women whatever the column is, including columns 1 and 2. The other fixed summary values sit in column 3 only: rows 9 to 16 of section 3, rows 2 onward of section 4, and rows 39 to 42 of section 10. Asking for section 6 row 4 column 5 should not quietly return the Women count as if that cell existed. I treat it as the same bug, a nonexistent cell answered with data, and restrict it to column 3.

The fix I want is a bounds check in every branch before any list is indexed. The check has to cover both the getter index, column - 3 or the row offset for the fixed-column branches, and the line index, row - 1. When either is out of range, the branch does not return and control breaks out of the switch to the existing ArgumentException. Nothing else changes. The message text, the exception type for unmatched cells and every in-range value stay as they are.

For the check I add one small private static helper, generic over ICollection<T>, that returns whether an index is non-negative and below Count. ICollection<T> sits in System.Collections.Generic, which the file already imports. The file's own getter fields are IList, and Table1, Table5 and the others are List, so all of them qualify. For the external pieces, DtoD4ReportData.tableGetter, DtoRik83Report.tablePart1Getter and tablePart2Getter, Table3.Lines, Table6.Lines and Table10.TablePart1 and TablePart2, the code indexes them with an int. They are probably lists or arrays, and both implement ICollection<T>. Type inference picks T from the argument, so the call sites need no type arguments. That still has to be confirmed by a build against those types.

I considered catching ArgumentOutOfRangeException around the switch and rethrowing the ArgumentException. That would hide range errors raised inside a getter itself, and it turns an ordinary addressing miss into exception control flow. I also considered hard-coding the known limits, such as column < 7 for section 1 or row < 13 for section 4. That duplicates the getter list lengths and breaks silently when a getter is added. Checking the real Count keeps the lists as the single source of truth. In sections 1, 2, 5, 7, 8 and 9 I drop the column > 2 test, because a valid column - 3 index already implies it.

The layered sections need restructuring so that a failed inner check cannot fall into a sibling branch by accident. In section 3, any row below 9 is handled only by the line branch. Only rows of 9 and more in column 3 reach the summary branch, and that branch also checks table3_Getter with row - 9. Row 5 in a Lines list of four entries therefore breaks to the exception and is not misread as a summary row. Section 4 becomes row 1 with a table4_1getter check, else column 3 with a table4getter check on row - 2. That covers rows 0 and negative too, which used to index table4getter at -2. Section 6 becomes rows below 4 with both checks, else row 4 in column 3. In section 10 the outer test on row < 39 and column > 2 stays as it is. Each inner side gains its own checks, and a failure there leaves the if without entering the else branch for the medic totals, so it reaches the break.

Worked examples show the effect. GetValue("4", 13, 3) today evaluates table4getter[11] on an eleven-element list and throws ArgumentOutOfRangeException. Afterwards HasIndex(table4getter, 11) is false, and the call throws ArgumentException with "Раздел 4 строка 13 графа 3 не может быть возвращена". GetValue("6", 4, 1) today returns Table6.Women. Afterwards row 4 is served only when column is 3, so it throws the same kind of ArgumentException with section 6, row 4, column 1. GetValue("6", 4, 3) returns Women as before, and GetValue("1", 2, 6) still returns Table1[1].StudentsConsulted.

Some edges stay deliberately untouched. A null table, for example a report whose Table3 was never set, still fails with NullReferenceException. Today it fails when Table3.Lines is read, before the indexer runs; afterwards it fails at that same read, before HasIndex runs, so the type is the same. Null handling is a separate concern from cell addressing. The medic-total switch in section 10 already falls through for rows outside 39 to 42, so it needs nothing. The string overload stays NotImplementedException.

The comments must follow the code. The GetValue summary should stop promising the range exception and say that out-of-range rows and columns end in the ArgumentException. The section 3, 4, 6 and 10 inline comments describe which cells are served and should name the new fallthrough. The Table6 property doc and the file header's closing sentence should say that row 4 is column 3 only and that out-of-range cells end in ArgumentException.

Callers that pass valid coordinates see no difference, because every returning expression is the same and the checks only decide whether it runs. The visible changes are the exception type and message for out-of-range cells, and the loss of the Women value outside column 3 in section 6 row 4.

Tests should cover both sides of each bound. Row 0 and row Count + 1 for a list section should give ArgumentException and not ArgumentOutOfRangeException, and so should column 2 and the first column past the last getter. Section 3 should be tried at rows 16 and 17 in column 3. Section 4 needs row 1 columns 2 and 15, and rows 12 and 13 in column 3. Section 6 needs row 4 in columns 3 and 4. Section 10 needs a column past tablePart2Getter and row 0 in column 3. The same tests should assert the unchanged values for a handful of in-range cells in every section.

@@ -4,7 +4,8 @@
  * selects the first getter, column 4 the second and so on, and the row picks the table line,
  * counting from 1. Sections 3, 4, 6 and 10 mix this with fixed rows or columns that read single
  * summary values. Sections 8 and 10 use static getter lists on the D4 and Rik83 types instead of
- * their own. Cells that match no branch end in an ArgumentException.
+ * their own. Cells that match no branch, or whose row or column lies outside the table's lines or
+ * getters, end in an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         public List<DtoSv1Table5Line> Table5 { get; set; }
 
         /// <summary>
-        /// Section 6 uses its Lines for rows 1 to 3 and its Women value for row 4.
+        /// Section 6 uses its Lines for rows 1 to 3 and its Women value for row 4 in column 3.
         /// </summary>
         public DtoSv1Table6 Table6 { get; set; }
 
@@ -215,82 +216,95 @@
 
         /// <summary>
         /// Returns one cell as a decimal. part is the section number as text, and row and column
-        /// count from 1. Rows index straight into the line lists, so a row of zero or one past the
-        /// end makes the list throw ArgumentOutOfRangeException before the ArgumentException at the
-        /// bottom is reached. Branches that match no cell break out of the switch to that
-        /// ArgumentException.
+        /// count from 1. Every branch checks that the row points at an existing line and the column
+        /// at an existing getter before it reads anything, so a row of zero, a row past the end of a
+        /// table, or a column with no getter breaks out of the switch to the ArgumentException at
+        /// the bottom, just like a cell that matches no branch.
         /// </summary>
         public decimal GetValue(string part, int row, int column)
         {
             switch (part)
             {
                 case "1":
-                    if (column > 2)
+                    if (HasIndex(table1Getter, column - 3) &&
+                        HasIndex(Table1, row - 1))
                     {
                         return table1Getter[column - 3](Table1[row - 1]);
                     }
                     break;
                 case "2":
-                    if (column > 2)
+                    if (HasIndex(table2Getter, column - 3) &&
+                        HasIndex(Table2, row - 1))
                     {
                         return table2Getter[column - 3](Table2[row - 1]);
                     }
                     break;
                 case "3":
-                    // Rows 1 to 8 come from the line list. The else branch runs only when the row
-                    // is 9 or more and the column is 3, because a column of 2 or less also fails
-                    // the column == 3 test. Row 10 then reads index 1, FinishedCommonLastYear.
-                    if (column > 2 &&
-                        row < 9)
-                    { 
+                    // Rows 1 to 8 come from the line list, columns 3 to 10 from the column getters.
+                    // Rows 9 to 16 read the summary values in column 3 only, so row 10 reads index
+                    // 1, FinishedCommonLastYear. Any other cell, including a row past the end of
+                    // Lines, breaks to the exception.
+                    if (row < 9)
+                    {
+                        if (HasIndex(table3Getter, column - 3) &&
+                            HasIndex(Table3.Lines, row - 1))
+                        {
                             return table3Getter[column - 3](Table3.Lines[row - 1]);
-                    }
-                    else if (column == 3)
-                    {
-                        return Convert.ToDecimal(table3_Getter[row - 9](Table3));                        
+                        }
+                    }
+                    else if (column == 3 && HasIndex(table3_Getter, row - 9))
+                    {
+                        return Convert.ToDecimal(table3_Getter[row - 9](Table3));
                     }
                     break;
                 case "4":
-                    // Row 1 is tested before the column, so any column below 3 gives a negative
-                    // index and a list range exception instead of the ArgumentException.
+                    // Row 1 reads columns 3 to 14. Rows from 2 to 12 are served only in column 3.
+                    // Other cells, including columns below 3 in row 1, break to the exception.
                     if (row == 1)
                     {
-                        return table4_1getter[column-3](Table4);                        
-                    }
-
-                    // Rows from 2 onward are served only in column 3. Other columns break to the
-                    // exception.
-                    if (column == 3)
+                        if (HasIndex(table4_1getter, column - 3))
+                        {
+                            return table4_1getter[column-3](Table4);
+                        }
+                    }
+                    else if (column == 3 && HasIndex(table4getter, row - 2))
                     {
                         return table4getter[row-2](Table4);
                     }
                     break;
                 case "5":
-                    if (column > 2)
+                    if (HasIndex(table5Getter, column - 3) &&
+                        HasIndex(Table5, row - 1))
                     {
                         return table5Getter[column-3](Table5[row-1]);
                     }
                     break;
                 case "6":
-                    if (column > 2 && row < 4)
-                    {
-                        return table6Getter[column-3](Table6.Lines[row-1]);
-                    }
-
-                    // Row 4 returns Women whatever the column, including columns 1 and 2.
-                    if (row == 4)
+                    // Rows 1 to 3 read the line getters. Row 4 returns Women in column 3 only, like
+                    // the summary values of sections 3, 4 and 10.
+                    if (row < 4)
+                    {
+                        if (HasIndex(table6Getter, column - 3) &&
+                            HasIndex(Table6.Lines, row - 1))
+                        {
+                            return table6Getter[column-3](Table6.Lines[row-1]);
+                        }
+                    }
+                    else if (row == 4 && column == 3)
                     {
                         return Table6.Women;
                     }
                     break;
                 case "7":
-                    if (column > 2)
+                    if (HasIndex(table7Getter, column - 3) &&
+                        HasIndex(Table7, row - 1))
                     {
                         return table7Getter[column-3](Table7[row-1]);
                     }
                     break;
                 case "8":
-                    if (column > 2)
+                    if (HasIndex(DtoD4ReportData.tableGetter, column - 3) &&
+                        HasIndex(Table8, row - 1))
                     {
                         // The D4 getter's result is converted with Convert.ToDecimal before it is
                         // returned.
@@ -298,7 +312,8 @@
                     }
                     break;
                 case "9":
-                    if (column > 2)
+                    if (HasIndex(table9Getter, column - 3) &&
+                        HasIndex(Table9, row - 1))
                     {
                         return table9Getter[column-3](Table9[row-1]);
                     }
@@ -306,14 +321,20 @@
                 case "10":
                     // Rows 1 to 38 place both Rik83 table parts side by side. Columns 3 to 14
                     // index the first getter list from 0, and columns from 15 on index the second
-                    // from 0, so column 16 reads tablePart2Getter[1].
+                    // from 0, so column 16 reads tablePart2Getter[1]. A column with no getter or a
+                    // row with no line breaks to the exception.
                     if (row < 39 && column > 2)
                     {
                         if(column < 15)
                         {
-                            return DtoRik83Report.tablePart1Getter[column-3](Table10.TablePart1[row-1]);
-                        }
-                        else
+                            if (HasIndex(DtoRik83Report.tablePart1Getter, column - 3) &&
+                                HasIndex(Table10.TablePart1, row - 1))
+                            {
+                                return DtoRik83Report.tablePart1Getter[column-3](Table10.TablePart1[row-1]);
+                            }
+                        }
+                        else if (HasIndex(DtoRik83Report.tablePart2Getter, column - 15) &&
+                                 HasIndex(Table10.TablePart2, row - 1))
                         {
                             return DtoRik83Report.tablePart2Getter[column-15](Table10.TablePart2[row-1]);
                         }
@@ -345,5 +366,15 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether index points at an element of items. Negative indexes and indexes at or
+        /// past the end give false, so GetValue falls through to its ArgumentException instead of
+        /// letting the list throw.
+        /// </summary>
+        private static bool HasIndex<T>(ICollection<T> items, int index)
+        {
+            return index >= 0 && index < items.Count;
+        }
     }
 }
